Asking the moniker enumerator's Next for more than one moniker does not work. Only the first slot of the caller's array is ever filled, yet the reported count may be higher, so callers read slots that were never set and lose monikers.

Next should fill the array in order, up to the requested count, and report how many monikers it really delivered. If the array is shorter than the request, it should stop when the array is full and leave the remaining monikers for the next call. If a fetch fails partway, the count should cover what was already delivered. Requests for zero or one moniker must behave as today.

Next takes a count, an array for the monikers and an array for the fetched count, which promises a batch. The present body does not keep that promise. It passes the whole of celt to __obj.Next, but the result comes back through one out variable, _java_rgelt, and only rgelt[0] is ever assigned. Whatever the caller requests, at most one moniker reaches the array.

The fetched count makes this worse, because it is copied straight from the wrapped call. Say three monikers remain and the caller passes celt 5 with an array of five. The wrapped enumerator is asked for 5 and, if it answers as an enumerator should, reports 3. The caller then sees pceltFetched[0] equal to 3, a moniker in slot 0, and slots 1 and 2 holding whatever was there before, usually null. The enumerator has probably moved past all three, so two of them are gone for that caller.

The cause is the shape of the wrapped method: its moniker argument is a single out value, so one moniker is all that a call can return. Changing that signature to take an array would be the other obvious way, but it is declared on the interop interface, and wrappers going in the opposite direction probably implement the same interface. I prefer to leave it alone and use it in the only way its signature supports, which is to ask for one moniker at a time and repeat.

So Next becomes a loop. Each pass requests one moniker, stores it at the index given by the running total, adds the fetched count to that total, and continues while the last pass fetched something and the total is below the limit. For the example above, the four passes fetch 1, 1, 1 and 0. Slots 0 to 2 hold the three monikers, slots 3 and 4 are not touched, and pceltFetched[0] ends at 3, which now agrees with the array.

The limit needs some thought, because the array may be shorter than the request. Today a call with celt 4 and an array of two fills slot 0 and forwards 4. Filling in order without a bound would run off the end on the third moniker, turning a call that passes today into an exception. I cap the fetch at the array's length instead. That same call, with at least two monikers left, now fills both slots, reports 2 and leaves the rest for the following call. Capping before fetching matters: nothing is taken from the enumerator that has nowhere to go. The small rule goes into a private static method, getFetchLimit, so that the loop stays readable.

A null array is allowed today and has to stay allowed. With no array there is no length to cap by, so the full count applies: each moniker is fetched and dropped, and the count still reports how many went by. A negative celt is still cast to uint, so -1 still becomes 4294967295. With an array that now amounts to filling the array, and without one it runs until a pass fetches nothing. I see no reason to add a new argument check for it here.

Requests for zero and one must keep their results, which is why I use a do/while loop. For celt 1 there is exactly one wrapped call with 1, as now, and slot 0 is written even when nothing was fetched, so at the end of the enumeration it still receives the wrapped null. For celt 0 the single call still passes 0. An empty moniker array also keeps failing on slot 0 after the first call, and the existing catch still converts that exception. Only later passes that fetch nothing skip the store, so they do not wipe a slot beyond the count.

Failure partway is a new situation, since there can now be several wrapped calls. I write pceltFetched[0] after every pass and not once at the end. If the third call throws, the exception is converted and thrown as before, but slots 0 and 1 are filled and the count says 2. If the very first call throws, neither array has been written, as today. The early read of pceltFetched[0] stays before the loop, so an empty count array still fails before any moniker is consumed.

The price is one wrapped call per moniker, plus one more when the enumeration ends early. For enumerators in another process that is some extra traffic, but correct results matter more here. One thing should be checked: reaching the end must come back as a fetched count of 0 and not as an exception. That is probably so, since an enumerator signals the end with a success code, which interop normally does not throw for.

A test should use a fake wrapped enumerator that returns one moniker per call. It should pin down five requested with three left, a request for four with an array of two followed by a second call that picks up the third moniker, a null moniker array, counts of 0 and 1, and a fake that throws on its third call. In each case the reported count must match the slots filled, and slots past the count must keep their earlier values when something was fetched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM IEnumMoniker interface from com.ms.com.ILWrappers in an object that implements
  * com.ms.com's IEnumMoniker and IJavaCOMInterfaceWrapper. Clone, Next, Reset and Skip are
- * forwarded to the wrapped interface, and any exception is converted by
+ * forwarded to the wrapped interface, where Next asks for one moniker at a time until the request
+ * is met, the caller's array is full or nothing is left. Any exception is converted by
  * COMMarshaller.getJavaException. AttemptQI hands out wrappers cached one per IJavaCOMClassWrapper
  * under this type's name. getJavaCOMInterfaceWrapper builds fresh wrappers with no class wrapper,
  * and getJCCW then creates one on demand. getCOMInterface and its array form work in the other
@@ -130,27 +131,52 @@
 		return o is global::com.ms.com.ILWrappers.IEnumMoniker;
 	}
 	
+	/*
+	 * Private static method to work out how many monikers a single call to Next may deliver
+	 */
+	private static uint getFetchLimit(uint celt, IMoniker[] rgelt)
+	{
+		// Without an array there is nothing to overrun, so the whole count applies.
+		if (rgelt == null || celt <= (uint)rgelt.Length)
+			return celt;
+		// A shorter array ends the fetch when it is full. The monikers that do not fit stay in the
+		// enumerator for the next call.
+		return (uint)rgelt.Length;
+	}
+	
 	/** @attribute System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never) */
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual void Next(int celt, IMoniker[] rgelt, int[] pceltFetched) 
 	{
 		try
 		{
-			// The int count is cast to uint, so a negative count wraps: -1 becomes 4294967295.
+			// The int count is cast to uint, so a negative count wraps: -1 becomes 4294967295. In
+			// effect that requests every moniker left, as far as the array has room.
 			uint _java_celt = (uint)celt;
 			global::com.ms.com.ILWrappers.IMoniker _java_rgelt = null;
 			// Because the argument is passed as out, Next overwrites the value read from
 			// pceltFetched[0]. The read still throws IndexOutOfRangeException on an empty array,
 			// and the catch converts that exception.
 			uint _java_pceltFetched = (uint)((pceltFetched != null) ? pceltFetched[0] : 0);
-			// Only one moniker comes back through the single out argument, whatever celt requests.
-			__obj.Next(_java_celt, out _java_rgelt, out _java_pceltFetched);
-			// A null array skips its write-back, so the caller may pass null for a result it does
-			// not need.
-			if (rgelt != null)
-				rgelt[0] = __IMoniker_Helper.getJavaCOMInterfaceWrapper(_java_rgelt);
-			if (pceltFetched != null)
-				pceltFetched[0] = (int)_java_pceltFetched;
+			// Only one moniker comes back through the single out argument, so a larger request is
+			// met by asking for one at a time. A count of 0 is still forwarded once, as 0.
+			uint _java_request = (_java_celt == 0) ? 0u : 1u;
+			uint _java_limit = getFetchLimit(_java_celt, rgelt);
+			uint _java_total = 0;
+			do
+			{
+				__obj.Next(_java_request, out _java_rgelt, out _java_pceltFetched);
+				// A null array skips its write-back, so the caller may pass null for a result it
+				// does not need. The first pass always writes slot 0; a later pass that fetches
+				// nothing leaves its slot unchanged.
+				if (rgelt != null && (_java_total == 0 || _java_pceltFetched != 0))
+					rgelt[(int)_java_total] = __IMoniker_Helper.getJavaCOMInterfaceWrapper(_java_rgelt);
+				_java_total += _java_pceltFetched;
+				// Written on every pass, so the count is right even if a later pass throws.
+				if (pceltFetched != null)
+					pceltFetched[0] = (int)_java_total;
+			}
+			while (_java_pceltFetched != 0 && _java_total < _java_limit);
 		}
 		catch (System.Exception __jexception)
 		{
